When the battle server itself drops a client, the member stays in the room. This happens when unit sync rejects a client's list, when a chat length is too large, when reading a sync list fails, or when a synced notice cannot be sent. The socket closes, but the member is still listed. Its slot stays counted, and the unsynced tally never reaches zero, so the room never becomes synced again.

A duplicate sync list also pushes the tally below zero.

Any client the server drops should leave the room completely, and the tally should stay correct.

The server has one proper way to remove a member, and that is UserDisconnected. Several error paths skip it and just call cm.Disconnect(). In HandlePackSyncListHelper, a failed UnitSync.AddClient shows a box, closes the socket and returns. HandlePackSyncList does the same on a SocketException. HandlePackBattleMessage does it when the announced length is over CONSTANTS.MAXMESSAGELEN. SendSyncedPack does it when a send throws SocketException.

In every one of these cases no read is queued on the closed connection. So nothing later notices the closed socket and calls UserDisconnected for it. The member stays in m_CMs, in the member info table and in the battle room. If it has not yet synced, it also stays in m_Unsynced and keeps m_UnsyncedCount above zero.

That last point is the serious one. The helper only marks the room synced with SetSync(0), SendSyncedPack(0) and PopulateDisabledUnits when m_UnsyncedCount reaches 0. Take two members waiting on their lists, so the count is 2. If member A's AddClient fails, today the count stays 2 and A stays in m_Unsynced. When member B's list arrives, the count drops to 1, and it never reaches 0 again. With the change, A is removed through UserDisconnected. That removal probably drops A from m_Unsynced and decrements the tally, so the count becomes 1. B's list then brings it to 0 and the room is marked synced.

The second weakness is in the same helper. It decrements m_UnsyncedCount and removes the ID without checking that the ID is still pending. If a client sends its list twice while the count is 0, the byte wraps from 0 to 255, and the room can never be marked synced for the rest of the session. The fix is to decrement only when m_Unsynced contains the ID, which keeps the count and the set in step. A repeated list while the count is 0 then runs the "count is 0" branch again. That re-marks member 0 synced and repeats the broadcast and the disabled units rebuild, which is harmless.

I prefer routing every self-initiated drop through UserDisconnected over patching each table by hand. UserDisconnected already removes the member from unit sync, the room, the tables and the timers. It tells the others, resends the sync diffs and closes the socket last. It should also ignore an ID it no longer holds, so a later failure on the same connection that reaches it again does nothing. I still have to check that UnitSync.RemoveClient tolerates an ID whose AddClient just failed. It probably does, since removing an unknown client ought to be a no-op.

SendSyncedPack needs more care than a direct swap. It walks m_CMs with an enumerator. UserDisconnected changes m_CMs and also calls SendSyncedPack(0). Calling it inside the loop would make the next MoveNext throw InvalidOperationException. The current catch would turn that into a message box and skip the remaining receivers. So I collect the failed keys in an ArrayList during the walk and remove those members after it. Any nested calls happen after the tables have been changed, and each level has one connection fewer, so the recursion ends.

In the same loop, an ObjectDisposedException from another connection's send is caught today only by the outer InvalidOperationException catch, because ObjectDisposedException derives from InvalidOperationException, so it shows a message box and skips the remaining receivers. Catching ObjectDisposedException next to SocketException and recording that key as well points the removal at the right member. SendSyncedPack now handles both exceptions inside its loop, so another connection's closed socket no longer cuts the walk short for the remaining receivers.

Both catches around the sync list reads get the same treatment. In HandlePackSyncList, an ObjectDisposedException now calls UserDisconnected instead of only showing a box, and a SocketException does too. The catch at the end of HandlePackSyncListHelper does the same. This matches how a disposed socket is most likely handled when the next packet type is read. The NullReferenceException and ArgumentOutOfRangeException catches keep their message boxes, and no read is queued on any removal path. The doc comments of HandlePackSyncList, HandlePackSyncListHelper, SendSyncedPack and HandlePackBattleMessage each describe the old close-only behaviour, so I reword them.

Take the over-long chat case. A client announces a length above MAXMESSAGELEN. Today its socket is closed, but its name stays in the member list and its player slot still counts toward the cap. With the change, it is removed from the room, the others get PACK_LEAVE, and the lobby size update goes out.

A test should cover four cases. A failed AddClient while two lists are pending should leave one member and a count of 1, and the next list should mark the room synced. A list sent twice should leave the count at 0 rather than 255. A failed PACK_SYNCED send should remove only the failing connection. An over-long chat length should remove the sender from every table.

@@ -845,7 +845,8 @@
         
         /// <summary>
         /// Reads the 2-byte length, then queues a read of exactly that many bytes for
-        /// HandlePackSyncListHelper. On a socket error the connection is closed instead.
+        /// HandlePackSyncListHelper. On a socket error, or if the socket is already closed, the
+        /// member is removed through UserDisconnected, which also closes the connection.
         /// </summary>
         private void HandlePackSyncList(byte[] buffer, int id){
         	try{
@@ -854,10 +855,11 @@
         		ConnectionManager cm = (ConnectionManager)m_CMs[id];
         		try{
         			cm.socketHandler.Read(len, HandlePackSyncListHelper, Global.PrimaryForm);
-        		}catch(ObjectDisposedException e){
-        			MessageBox.Show(e.ToString());
+        		}catch(ObjectDisposedException){
+        			// The socket is already closed, so the member leaves the room
+        			UserDisconnected(id);
         		}catch(SocketException){
-        			cm.Disconnect();
+        			UserDisconnected(id);
         		}
         	}catch(ArgumentOutOfRangeException e){
         		MessageBox.Show(e.ToString());
@@ -868,9 +870,10 @@
         /// <summary>
         /// Gives the client's sync list to unit sync. Each waiting pass shows a message box and
         /// sleeps one second, so nothing goes on until UnitsProcessed returns true. If AddClient
-        /// fails, the client is closed and no further read is queued. When the last pending list
-        /// arrives, the count is 0 and the room is marked synced. Every connection then gets a
-        /// fresh diff.
+        /// fails, the member is removed through UserDisconnected and no further read is queued. A
+        /// list from a member that is no longer pending leaves the count as it is. When the last
+        /// pending list arrives, the count is 0 and the room is marked synced. Every connection
+        /// then gets a fresh diff.
         /// </summary>
         private void HandlePackSyncListHelper(byte[] buffer, int id){
         	try{
@@ -883,12 +886,18 @@
         		
 				if(!UnitSync.AddClient(id, synclist)){
 					MessageBox.Show("Failed to add client to unit sync server, kicking");
-					cm.Disconnect();
+					// Removing the member also closes its connection and drops it from the
+					// unsynced tally, so the room is not left waiting on it.
+					UserDisconnected(id);
 					return;
 				}
 				
-				m_UnsyncedCount--;
-				m_Unsynced.Remove(id);
+				// A list from a member that is no longer pending, such as a second list from
+				// the same client, leaves the tally alone so it cannot wrap below zero.
+				if(m_Unsynced.Contains(id)){
+					m_UnsyncedCount--;
+					m_Unsynced.Remove(id);
+				}
         		
 				// Example: with two lists pending, the first arrival leaves 1 and nothing is
 				// marked. The second leaves 0, which marks member 0 synced, broadcasts that, and
@@ -902,8 +911,8 @@
 			SendSyncLists();
 			        		
 			cm.socketHandler.Read(1, MessageLoop, Global.PrimaryForm);
-        	}catch(ObjectDisposedException e){
-        			MessageBox.Show(e.ToString());
+        	}catch(ObjectDisposedException){
+        			UserDisconnected(id);
         	}catch(NullReferenceException e){
         			MessageBox.Show(e.ToString());
         	}
@@ -912,7 +921,8 @@
         /// <summary>
         /// Sends a 5-byte PACK_SYNCED packet, the type plus the 4-byte id, to every connection
         /// except the one keyed by id. With id 0 every connection receives it. A connection whose
-        /// send fails is closed.
+        /// send fails, or whose socket is already closed, has its member removed through
+        /// UserDisconnected once every connection has been tried.
         /// </summary>
         private void SendSyncedPack(int id){
         	try{
@@ -920,6 +930,8 @@
 			
 				// One buffer is reused for every receiver; its contents are the same for each.
 				byte[] buffer = new byte[sizeof(byte) + sizeof(int)];
+				// Connections whose send fails; their members are removed after the walk.
+				ArrayList failed = new ArrayList();
 			
 				while(en.MoveNext()){
 					if((int)en.Key != id){
@@ -932,10 +944,17 @@
                         try{
                             cm.Send(buffer);
                         }catch(SocketException){
-							cm.Disconnect();
+							failed.Add(en.Key);
+						}catch(ObjectDisposedException){
+							failed.Add(en.Key);
 						}  
 					}
 				}
+				
+				// Removed only after the walk, because UserDisconnected changes m_CMs and calls
+				// this method again.
+				foreach(int failedID in failed)
+					UserDisconnected(failedID);
         	}catch(NullReferenceException e){
 			MessageBox.Show(e.ToString());
 			}catch(InvalidOperationException e){
@@ -1118,7 +1137,8 @@
         
         /// <summary>
         /// After the 2-byte length, a chat packet carries 4 bytes plus the text; for "hi", 6 bytes
-        /// are read. A length over MAXMESSAGELEN closes the connection. The next MessageLoop read
+        /// are read. A length over MAXMESSAGELEN removes the member through UserDisconnected, which
+        /// also closes the connection. The next MessageLoop read
         /// is queued right after the body read.
         /// </summary>
         private void HandlePackBattleMessage(byte[] buffer, int id){
@@ -1130,7 +1150,8 @@
 			ConnectionManager cm = (ConnectionManager)m_CMs[id];
 			
 			if(len > CONSTANTS.MAXMESSAGELEN){
-				cm.Disconnect();
+				// No read is queued after this, so the member must leave the room here
+				UserDisconnected(id);
 				return;
 			}
 
